The drop-down for the chart labels value type only works when exactly one labels object is being edited. Selecting the labels of several charts and opening it fails with a null reference. It should open for such a selection and offer the bubble and stacked values only when every selected chart has a matching series, since the choice applies to all of them. Also, when the value already set is one the chart no longer supports, the list omits it and highlights nothing. The current value should always be listed and highlighted, so users can see what is set.

The editor starts by treating `context.Instance` as a single `StiSeriesLabels` and then reads `Chart` from the result. That holds for one selected object. When a Windows Forms property grid edits a merged property for several objects, though, the context instance is an array of those objects. The `as` cast then yields null, and the very next line dereferences it. So the drop-down never gets as far as deciding what to offer.

The two flags, `isBubbleExists` and `isStackedExists`, are the right idea but are tied to that one chart. With several charts there has to be a rule for combining them. The chosen value is written to every selected labels object, so offering BubbleValue because just one of the charts has a bubble series would put a meaningless value on the others. I therefore want each flag to be true only when every selected chart has a matching series. With a single chart this reduces to exactly the present test.

The alternative would be to offer a value if any chart supports it. That is more generous, but it goes against the reason the filter exists: today a chart without a bubble series is not offered BubbleValue, and selecting it together with a bubble chart should not change that. Using only the first object in the array would be shorter still, but the list would then depend on selection order, which the user has no reason to expect.

The second gap is in the loop. The two `continue` statements run before anything compares the value with the current one. If a chart is set to StackedValue and its stacked series is later replaced by a different kind, the value is skipped, `selectedIndex` stays at -1 and the user sees a list with no hint of what is set. Requiring every chart to match makes this easier to run into, because a shared value can now be filtered out by just one chart in the selection. That is why I handle both together.

For that I work out the name of the current value once, before the loop, and decide for each enum value whether it is the current one before applying the filter. Only values that are not current can be skipped. I keep the comparison by enum name, because the existing comment relies on it and there is no need to change how a match is defined. The separate `indexer` counter goes away: the position to preselect is simply the last position in the list right after the item is added, which stays correct however many earlier values were skipped.

Take two charts, one with a bubble series and one with only a plain column series, whose labels have different value types. The grid probably passes a null value in that case. Under the present lines `seriesLabels` is null and reading `Chart` throws a NullReferenceException. Under the new lines both charts are collected, `HasBubbleSeries` is true for the first and false for the second, so `isBubbleExists` is false and BubbleValue is left out. `currentName` is null, nothing counts as current, and `selectedIndex` stays at -1, which is the right picture for a mixed selection.

Now take one chart with no stacked series whose labels are set to StackedValue. Today `isStackedExists` is false, the value is skipped, and nothing is preselected. With the new lines `currentName` is "StackedValue", the loop recognises that value as current, adds its name and sets `selectedIndex` to its position. The user sees it highlighted and can keep it or choose another. Once something else has been chosen, the value is no longer offered the next time, because it is then neither current nor supported.

The series tests move into two small helpers that take a chart, with the same type checks as now, including the three stacked kinds. Collecting the charts also gets its own helper, which accepts either an array or a single object and treats the latter as a selection of one. I leave the casts as direct as they are today: an instance that is not a labels object, or labels whose chart is not a `StiChart`, still fails with a null reference. Quietly treating such a case as an empty selection would be wrong here, since a test over no charts at all is true and would offer every value.

The way the chosen text is turned back into an enum value needs no change. It searches the full set of names rather than just the listed ones, so picking a kept but unsupported value resolves properly. The comment at the top does need to change, since it speaks of a single chart and says the two values are left out without exception.

Tests should pin down a few cases: two bubble charts offer BubbleValue, a bubble chart paired with a column chart does not, and the order of the pair makes no difference. A single chart should list what it lists now when its current value is supported. An unsupported current value should appear once and be highlighted, and a null value should highlight nothing. It is also worth checking in a real property grid that the drop-down button appears for a multiple selection, since that decision is probably made in the base editor.

@@ -1,11 +1,13 @@
 /*
- * Supplies the drop-down editor for a chart labels value-type property. It lists the enum's names
- * except BubbleValue when the chart has no bubble series and StackedValue when it has no stacked
- * bar, column or line series, and preselects the current value. After the drop-down closes it maps
+ * Supplies the drop-down editor for a chart labels value-type property, for one labels object or
+ * for several selected together. It lists the enum's names except BubbleValue when any selected
+ * chart has no bubble series and StackedValue when any has no stacked bar, column or line series.
+ * The current value is always listed and preselected. After the drop-down closes it maps
  * the chosen text back to an enum value, or returns the incoming value unchanged if the edit was
  * cancelled or nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,11 +23,11 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context == null || context.Instance == null || provider == null) return null;
-			var seriesLabels = context.Instance as StiSeriesLabels;
-			var chart = seriesLabels.Chart as StiChart;
-			// These two flags decide which series-specific value types the list offers.
-			var isBubbleExists = chart.Series.ToList().Exists(s => s is StiBubbleSeries);
-			var isStackedExists  = chart.Series.ToList().Exists(s => s is StiStackedBarSeries || s is StiStackedColumnSeries || s is StiStackedBaseLineSeries);
+			var charts = GetSelectedCharts(context.Instance);
+			// These two flags decide which series-specific value types the list offers. The chosen
+			// value goes to every selected labels object, so each chart must have a matching series.
+			var isBubbleExists = charts.All(chart => HasBubbleSeries(chart));
+			var isStackedExists = charts.All(chart => HasStackedSeries(chart));
 
 
 
@@ -42,29 +44,32 @@
             var values = Enum.GetValues(type);
             var names = GetNames(type);
 
-            int indexer = 0;
+            // Null when no current value is passed in; nothing is preselected then.
+            string currentName = value != null ? Enum.GetName(type, value) : null;
             // Filtered-out values are skipped without adding an item, so list positions can differ
-            // from enum positions; indexer counts only the added items.
+            // from enum positions; the preselected position is taken from the list itself.
             for (int index = 0; index < values.Length; index++)
             {
                 object enumValue = values.GetValue(index);
                 if (enumValue is StiSeriesLabelsValueType)
                 {
                     var en = (StiSeriesLabelsValueType) enumValue;
-                    if (en == StiSeriesLabelsValueType.BubbleValue && !isBubbleExists) continue;
-                    if (en == StiSeriesLabelsValueType.StackedValue && !isStackedExists) continue;
+                    // Matching is by enum name, so the current value is found even if it
+                    // arrives boxed as a different object.
+                    bool isCurrent = currentName != null && Enum.GetName(type, enumValue) == currentName;
+
+                    // The current value stays in the list even if the charts no longer support it,
+                    // so that the user can see what is set.
+                    if (!isCurrent)
+                    {
+                        if (en == StiSeriesLabelsValueType.BubbleValue && !isBubbleExists) continue;
+                        if (en == StiSeriesLabelsValueType.StackedValue && !isStackedExists) continue;
+                    }
 
                     list.Items.Add(names[index]);
-                
-                    if (value != null)
-                    {
-                        // Matching is by enum name, so the current value is found even if it
-                        // arrives boxed as a different object.
-                        if (Enum.GetName(type, enumValue) == Enum.GetName(type, value))
-                            selectedIndex = indexer;
 
-                        indexer++;
-                    }
+                    if (isCurrent)
+                        selectedIndex = list.Items.Count - 1;
                 }
             }
 
@@ -93,5 +98,22 @@
 
             return value;
         }
+
+        // The property grid passes one labels object, or an array of them when several are selected.
+        private static List<StiChart> GetSelectedCharts(object instance)
+        {
+            var instances = (instance as object[]) ?? new object[] { instance };
+            return instances.Select(item => (item as StiSeriesLabels).Chart as StiChart).ToList();
+        }
+
+        private static bool HasBubbleSeries(StiChart chart)
+        {
+            return chart.Series.ToList().Exists(s => s is StiBubbleSeries);
+        }
+
+        private static bool HasStackedSeries(StiChart chart)
+        {
+            return chart.Series.ToList().Exists(s => s is StiStackedBarSeries || s is StiStackedColumnSeries || s is StiStackedBaseLineSeries);
+        }
 	}
 }
